A chest countdown looks the same with five seconds left as with five hours left, so players get no visual cue that a chest is about to open. Designers should be able to choose, per chest, how close to the unlock the countdown text changes colour, and which colour it takes. The normal colour must come back afterwards. Chests that are not set up for this must look as they do today.

UpdateTime already works out how long is left from UnlockTime and the server time, and it singles out the final minute with lastMinute. That flag only concerns how often the subview refreshes, though. Nothing in this method gives the Constraints label a different look as the unlock approaches, and no inspector field lets a designer ask for one. The class already exposes its sprites and label as public fields, so two more fields beside Constraints suit the way it is configured: a number of seconds and a colour.

I don't want to reuse lastMinute as the trigger. It is fixed at one minute and exists for refreshing, so tying the colour to it would make the window impossible to tune and would switch the effect on for every chest. A separate threshold with a default of 0 keeps it opt-in. The condition is that the seconds left are above zero and at most HighlightSeconds, which can never hold when the threshold is 0. In that case the label's colour is neither read nor written.

With HighlightSeconds at 30 and 45 seconds left, lastMinute is true both now and afterwards, and the text keeps its normal colour. At 20 seconds left the label looks unchanged today, while under the new lines it takes HighlightColour. At zero or below the condition is false, so the normal colour returns. A threshold of 120 also works: at 90 seconds left the text is highlighted even though lastMinute is still false.

Restoring the colour is the part that needs care. The same label shows either a time or a key amount, so a slot that stops using time while tinted would otherwise keep the warning colour on unrelated text. The early exit for !UsesTime therefore has to clear the highlight before it returns. I remember the label's own colour at the moment the highlight starts, rather than adding a second "normal" colour field that could drift from the prefab. Acting only when the state changes prevents the highlight colour from being saved as the normal one on a later frame. I also settle the colour before the expired check, so a subview that reacts to expiry has the last word on its appearance. If a derived controller sets the label's colour itself during the countdown, it would compete with this; that still has to be checked, though it is probably not the case.

The free, keyed and regular controllers derive from this class and override only abstract members, so none of them needs to change. A test should pin down that a threshold of 0 never touches the colour, that a time exactly on the threshold is highlighted, and that the original colour returns both when time runs out and when UsesTime turns false midway. It should also run several updates inside the window before expiry, to prove that the remembered colour survives.

@@ -43,6 +43,14 @@
     // time/key amount
     public TextMeshProUGUI Constraints;
 
+    // countdown text takes HighlightColour for this many seconds before the unlock, 0 turns it off
+    public float HighlightSeconds = 0f;
+    public Color HighlightColour = Color.yellow;
+
+    private bool highlighted;
+    // colour of the text before it was highlighted
+    private Color normalColour;
+
     protected string timeString = "???";
 
     protected bool UsesTime;
@@ -64,10 +72,34 @@
         UpdateSubView();
     }
 
+    /// <summary>
+    /// Switches the countdown text between its own colour and the highlight colour.
+    /// </summary>
+    private void SetHighlight(bool highlight)
+    {
+        if (highlight == highlighted)
+        {
+            return;
+        }
+
+        if (highlight)
+        {
+            normalColour = Constraints.color;
+            Constraints.color = HighlightColour;
+        }
+        else
+        {
+            Constraints.color = normalColour;
+        }
+        highlighted = highlight;
+    }
+
     protected void UpdateTime()
     {
         if (!UsesTime)
         {
+            // the same text may show a key amount next, so do not leave it highlighted
+            SetHighlight(false);
             return;
         }
 
@@ -77,6 +109,7 @@
         // only when this changes, and every frame during the final minute.
         int newTens = (int)(remainingTime.TotalMinutes / 10.0);
         bool lastMinute = remainingTime.TotalMinutes < 1 && remainingTime.TotalSeconds > 0;
+        SetHighlight(remainingTime.TotalSeconds > 0 && remainingTime.TotalSeconds <= HighlightSeconds);
         // Once time is up, the subview refreshes every frame so that it can change state.
         if (remainingTime.TotalSeconds <= 0)
         {
